When one of the yes/no checks in the configuration tests fails, the result says only that true was expected and false came back. The login profile test repeats the same checks for the Sdct, Webt and Wms programs, so a failure there doesn't say which program or step broke, or what the settings file held. A program whose profile never loads either crashes on the list or goes unnoticed. Failures should name the step, and the program where there is one, and show the settings file's path and contents. Each program's single saved profile should be confirmed before it is removed. No existing check may be weakened.

The tests lean on Assert.True with nothing but a condition. When GetAppConfigSettingContent or one of the admin loaders returns false, the report amounts to "expected true, got false" and a line number. The interesting evidence is the settings file, and that lives in a folder made by TestFolder.Create, which is awkward to track down afterwards and probably gone on a build machine. I want the evidence in the failure text itself.

The login profile test is the worst case. It runs the same load, clear and save sequence for Sdct, Webt and Wms against one shared file, then reloads all three. If the second program's save damages the file, the trouble may only surface when the third one loads, or at the reload. Seeing the file as it stands at the moment of failure tells me whether a table is missing, a row survived or the whole document is broken, which a bare boolean can't.

There is also a real gap between loading and clearing. Suppose the Webt loader returns true but leaves LoginProfileList null: the present code calls Clear on it and dies with a NullReferenceException that says nothing about profiles. Suppose instead it leaves an empty list: Clear does nothing, the save writes nothing new, and the later null check may well pass even though no profile was ever removed. The file written by the test holds exactly one profile per program, so I check for a count of one before clearing. With `?.Count == 1`, a null list compares as false, so both cases stop at that check with a message naming Webt, and a list with one entry goes on to Clear as today.

For the text I add a small private DescribeFile that takes the step and the path, and returns the step, the path and the file's current contents on separate lines. If the file isn't there it says so, because File.Exists returns false for a missing, empty or null path, and the description should not throw its own error over the one being reported. C# evaluates arguments left to right, so the loader runs first and the file is read after it, which is the state I want to see.

I considered writing the file to the test output stream. That needs an injected output object and a constructor on this class, and it separates the evidence from the assertion that failed. The message argument Assert.True already accepts is simpler and keeps the two together. The cost is that the file gets read on passing runs too, which is trivial for files this small.

Assert.Null takes no message, so the three final checks become Assert.True on `== null`. The condition is the same: a null list passes, and an empty or filled list fails. For example, if a Wms row survives, today the report shows a non-null object; with the new lines it says the Wms profiles are still present and prints the file, where the leftover WmsAdminUserLoginProfile element can be read directly. The comment explaining why null is expected stays next to the first of them.

In the first test I pass setting.ApplicationConfigurationFile instead of building the path again. The next assertion expects the helper to have filled that property, so if the load fails because the name was derived wrongly, the message shows the wrong path, or an empty one with the missing-file note. In the round trip test the table check gets the written file, since a lost empty table is either absent from that text or was dropped while reading it back, and those are different bugs.

An exception thrown inside a loader still surfaces as itself, without the description, and I leave that alone because its own message and stack are more useful. The one new demand on the product code is the count of one after each first load; I expect the loaders to meet it since each table has a single row, but it should be confirmed by running the login profile test.

@@ -23,6 +23,14 @@
 {
 	public class AppConfigSettingTests
 	{
+		/// <summary>Builds a failure message from the step that failed, the settings file's path and its current text.</summary>
+		private static string DescribeFile(string step, string file)
+		{
+			// A missing file is reported as such, so that describing a failure does not hide it.
+			string content = File.Exists(file) ? File.ReadAllText(file) : "(no such file)";
+			return step + Environment.NewLine + file + ":" + Environment.NewLine + content;
+		}
+
 		/// <summary>Lays out an application folder holding Sample.config (from the given file), log4net.xml and captions.xml.</summary>
 		private static AppConfigSetting PrepareApplication(string configFile)
 		{
@@ -49,7 +57,8 @@
 			AppConfigSetting setting = PrepareApplication("Sample.config");
 
 			// Returns true when the file, the log settings and the captions are all read.
-			Assert.True(new AppConfigSettingHelper().GetAppConfigSettingContent());
+			Assert.True(new AppConfigSettingHelper().GetAppConfigSettingContent(),
+				DescribeFile("The application configuration could not be loaded", setting.ApplicationConfigurationFile));
 
 			Assert.Equal(Path.Combine(setting.ApplicationPath, "Sample.config"), setting.ApplicationConfigurationFile);
 			Assert.Equal("zh-tw", setting.LanguageCode);
@@ -100,7 +109,8 @@
 			// A line break followed by two-space indentation shows the output is formatted, not
 			// written on one line.
 			Assert.Contains(Environment.NewLine + "  <", File.ReadAllText(file));
-			Assert.True(back.Tables.Contains("WmsAdminUserLoginProfile"));
+			Assert.True(back.Tables.Contains("WmsAdminUserLoginProfile"),
+				DescribeFile("The empty table was not read back", file));
 			DataTable dt = back.Tables["appconfig"];
 			// The first appconfig row holds the same language code that the settings test reads.
 			Assert.Equal("zh-tw", dt.Rows[0]["LangCode"]);
@@ -126,24 +136,39 @@
 
 			// Each program is handled in turn: load its profiles, empty the list, write the file
 			// back.
-			Assert.True(SdctAdminAppConfigSettingVOHelper.GetSdctAdminAppConfigSetting(setting.ApplicationConfigurationFile));
+			Assert.True(SdctAdminAppConfigSettingVOHelper.GetSdctAdminAppConfigSetting(setting.ApplicationConfigurationFile),
+				DescribeFile("Sdct profiles could not be loaded", setting.ApplicationConfigurationFile));
+			Assert.True(SdctAdminAppProfileSetting.GetInstance().LoginProfileList?.Count == 1,
+				DescribeFile("Sdct should start with one profile", setting.ApplicationConfigurationFile));
 			SdctAdminAppProfileSetting.GetInstance().LoginProfileList.Clear();
 			SdctAdminAppConfigSettingVOHelper.UpdateSdctAdminUserLoginProfileContent();
-			Assert.True(WebtAdminAppConfigSettingVOHelper.GetWebtAdminAppConfigSetting(setting.ApplicationConfigurationFile));
+			Assert.True(WebtAdminAppConfigSettingVOHelper.GetWebtAdminAppConfigSetting(setting.ApplicationConfigurationFile),
+				DescribeFile("Webt profiles could not be loaded", setting.ApplicationConfigurationFile));
+			Assert.True(WebtAdminAppProfileSetting.GetInstance().LoginProfileList?.Count == 1,
+				DescribeFile("Webt should start with one profile", setting.ApplicationConfigurationFile));
 			WebtAdminAppProfileSetting.GetInstance().LoginProfileList.Clear();
 			WebtAdminAppConfigSettingVOHelper.UpdateWebtAdminUserLoginProfileContent();
-			Assert.True(WmsAdminAppConfigSettingVOHelper.GetWmsAdminAppConfigSetting(setting.ApplicationConfigurationFile));
+			Assert.True(WmsAdminAppConfigSettingVOHelper.GetWmsAdminAppConfigSetting(setting.ApplicationConfigurationFile),
+				DescribeFile("Wms profiles could not be loaded", setting.ApplicationConfigurationFile));
+			Assert.True(WmsAdminAppProfileSetting.GetInstance().LoginProfileList?.Count == 1,
+				DescribeFile("Wms should start with one profile", setting.ApplicationConfigurationFile));
 			WmsAdminAppProfileSetting.GetInstance().LoginProfileList.Clear();
 			WmsAdminAppConfigSettingVOHelper.UpdateWmsAdminUserLoginProfileContent();
 
-			Assert.True(SdctAdminAppConfigSettingVOHelper.GetSdctAdminAppConfigSetting(setting.ApplicationConfigurationFile));
+			Assert.True(SdctAdminAppConfigSettingVOHelper.GetSdctAdminAppConfigSetting(setting.ApplicationConfigurationFile),
+				DescribeFile("Sdct profiles could not be reloaded", setting.ApplicationConfigurationFile));
 			// After the reload, a program with no saved profiles has a null list rather than an
 			// empty one.
-			Assert.Null(SdctAdminAppProfileSetting.GetInstance().LoginProfileList);
-			Assert.True(WebtAdminAppConfigSettingVOHelper.GetWebtAdminAppConfigSetting(setting.ApplicationConfigurationFile));
-			Assert.Null(WebtAdminAppProfileSetting.GetInstance().LoginProfileList);
-			Assert.True(WmsAdminAppConfigSettingVOHelper.GetWmsAdminAppConfigSetting(setting.ApplicationConfigurationFile));
-			Assert.Null(WmsAdminAppProfileSetting.GetInstance().LoginProfileList);
+			Assert.True(SdctAdminAppProfileSetting.GetInstance().LoginProfileList == null,
+				DescribeFile("Sdct profiles are still present after the reload", setting.ApplicationConfigurationFile));
+			Assert.True(WebtAdminAppConfigSettingVOHelper.GetWebtAdminAppConfigSetting(setting.ApplicationConfigurationFile),
+				DescribeFile("Webt profiles could not be reloaded", setting.ApplicationConfigurationFile));
+			Assert.True(WebtAdminAppProfileSetting.GetInstance().LoginProfileList == null,
+				DescribeFile("Webt profiles are still present after the reload", setting.ApplicationConfigurationFile));
+			Assert.True(WmsAdminAppConfigSettingVOHelper.GetWmsAdminAppConfigSetting(setting.ApplicationConfigurationFile),
+				DescribeFile("Wms profiles could not be reloaded", setting.ApplicationConfigurationFile));
+			Assert.True(WmsAdminAppProfileSetting.GetInstance().LoginProfileList == null,
+				DescribeFile("Wms profiles are still present after the reload", setting.ApplicationConfigurationFile));
 		}
 	}
 }
